When one of the Shu tests fails, the report says little more than "Assert.True() Failure" or "Assert.False() Failure". It doesn't say which animation clip or which frame was wrong. The blink test only looks at the end of the four-frame wait, so an early blink is never pinned to a frame. A failed check in the input-mode test skips the reset of the static input mode, so later tests fail with misleading messages. The face-hide test's name promises "once" but never checks it. Failures should name what was expected and where.

Most of the boolean checks in these tests are bare calls. Examples are Assert.True(song.isPlaying), Assert.True(animation.IsPlaying("Blink")) and Assert.True(action.Finished). When one of them fails, xUnit reports only that a True or False assertion failed, with the expected and actual booleans. In the blink test the same call on "Blink" appears at two different moments, the very first frame and the fifth frame after Stop, so the failure doesn't say which one broke. The failure output is the only interface these tests have, and right now it is vague.

xUnit's Assert.True and Assert.False take a user message as a second argument. I'll use that on every boolean check here and say what should have happened. Assert.Equal with a precision, as the first pitch test uses, has no message overload. Those failures already print the expected and actual pitch, so I leave them alone rather than wrap them in a custom check that the file doesn't use anywhere else.

The blink test needs more than a message. Today it calls animation.Stop(), runs Engine.Frames(4) in one go, and then checks once that Blink isn't playing. With a Time.deltaTime of 0.25 and a fixed interval of 1 second, nothing should blink on any of those four frames. But a blink on frame two or three is only caught if the clip is still marked as playing at the end, and even then the report can't say when it started. I'll step the four frames one at a time in a loop, check Assert.False after each, and put the frame number in the message. For example, if the action ever blinked after 0.5 seconds, the old test would fail at the end of the wait with no context, or pass outright if the clip had ended by then. The new test fails with "Blink played early, on frame 2 of the 1 s wait". A correct action still produces no blink on frames one through four and a blink on the fifth, so nothing is loosened. The 0.25 steps are exact in binary floating point, so adding them up frame by frame gives the same 1.0 total as before. I'll also adjust the leading comment so it says each waiting frame is checked.

In the input-mode test, the reset GameState.inputMode = GameState.InputMode.Normal comes after the asserts. Its own comment says this is because inputMode is static and later tests need Normal. If Assert.Equal or Assert.True throws, the reset never runs, and every later test that depends on normal input probably fails for a reason that has nothing to do with its own code. The one real failure then turns into a string of false ones. Putting the run and the checks in a try block and the reset in a finally block keeps the failure inside the test that caused it. I'll extend the comment to say the reset happens even when a check fails, so it stays true.

Could each test instead clear GameState in a shared setup? That would belong to HostTest or a constructor, which is outside this file's job and would affect tests I'm not touching. Only this test changes the static, so the finally block is the narrowest fix.

The face-hide test is named ShuFaceHidePlaysFaceHideOnce, but it only checks that FaceHide is playing after one frame and that the action has finished. Nothing would catch a second playback. The blink test already uses animation.Stop() to clear the clip and then watches for it to come back. I'll do the same here: stop the clip, run two more frames, and assert that FaceHide hasn't restarted. Since action.Finished is already asserted true, a correct action shouldn't run again, so this check should pass today and catch a real regression.

In the first pitch test, the single Assert.True(song.isPlaying) gets a message saying the pitched song should start playing on its own. The other two pitch tests have only Assert.Equal checks, so they don't change.

There are edge cases to keep in mind. The loop counter runs from 1 to 4 inclusive, which matches the four silent frames the comment describes. The Assert.True that follows the loop is unchanged, so the fifth frame still has to blink. In the finally block, if Run itself throws, the reset still happens, which is harmless because Normal is already the default the other tests expect. In the face-hide test, the new Stop and extra frames come after the existing asserts, so those checks still run exactly as before.

No names that other code could use change. The test method names, MakeShu and PitchedSong all stay as they are. Every existing check keeps its condition and at most gains a message, so every outcome that passed before still passes. Only the blink loop and the extra face-hide check add new conditions that a broken action could fail.

@@ -29,7 +29,7 @@
 		MakeShu().velocity = new Vector3(3f, 4f, 0f);
 		AudioSource song = PitchedSong(1f, 2f);
 		Engine.Frames(2);
-		Assert.True(song.isPlaying);
+		Assert.True(song.isPlaying, "The pitched song should start playing on its own once the action runs");
 		Assert.Equal(1.5f, song.pitch, 4);
 	}
 
@@ -65,32 +65,43 @@
 	public void ShuBlinkAnimationBlinksAtOnceThenAfterTheDrawnWait()
 	{
 		// With 0.25 s frames and a fixed 1 s interval, four frames pass without a blink after the
-		// first one, and the next blink comes on the fifth.
+		// first one, and the next blink comes on the fifth. Each of the four waiting frames is
+		// checked on its own, so an early blink is reported with the frame it happened on.
 		Time.deltaTime = 0.25f;
 		GameObject go = new GameObject("ShuBody");
 		go.AddComponent<ShuBody>();
 		Animation animation = go.AddComponent<Animation>();
 		Run(go, new ShuBlinkAnimation { minBlinkInterval = 1f, maxBlinkInterval = 1f });
 		Engine.Frame();
-		Assert.True(animation.IsPlaying("Blink"));
+		Assert.True(animation.IsPlaying("Blink"), "Blink should play on the very first frame");
 
 		animation.Stop();
-		Engine.Frames(4);
-		Assert.False(animation.IsPlaying("Blink"));
+		for (int frame = 1; frame <= 4; frame++)
+		{
+			Engine.Frame();
+			Assert.False(animation.IsPlaying("Blink"), "Blink played early, on frame " + frame + " of the 1 s wait");
+		}
 		Engine.Frame();
-		Assert.True(animation.IsPlaying("Blink"));
+		Assert.True(animation.IsPlaying("Blink"), "Blink should play again on the fifth frame, once the 1 s wait is over");
 	}
 
 	[Fact]
 	public void ShuChangeGameStateSetsTheInputMode()
 	{
 		ShuChangeGameState action = new ShuChangeGameState { newInputMode = GameState.InputMode.NoInput };
-		Run(new GameObject("State"), action);
-		Engine.Frame();
-		Assert.Equal(GameState.InputMode.NoInput, GameState.inputMode);
-		Assert.True(action.Finished);
-		// inputMode is static, so it is set back to Normal for the tests that run later.
-		GameState.inputMode = GameState.InputMode.Normal;
+		try
+		{
+			Run(new GameObject("State"), action);
+			Engine.Frame();
+			Assert.Equal(GameState.InputMode.NoInput, GameState.inputMode);
+			Assert.True(action.Finished, "ShuChangeGameState should finish in the same frame it sets the input mode");
+		}
+		finally
+		{
+			// inputMode is static, so it is set back to Normal for the tests that run later, even
+			// when a check above fails and would otherwise leave NoInput behind.
+			GameState.inputMode = GameState.InputMode.Normal;
+		}
 	}
 
 	[Fact]
@@ -102,7 +113,12 @@
 		ShuFaceHide action = new ShuFaceHide();
 		Run(go, action);
 		Engine.Frame();
-		Assert.True(animation.IsPlaying("FaceHide"));
-		Assert.True(action.Finished);
+		Assert.True(animation.IsPlaying("FaceHide"), "FaceHide should play in the first frame");
+		Assert.True(action.Finished, "ShuFaceHide should finish right after starting FaceHide");
+
+		// Once finished, the action must not start the clip a second time.
+		animation.Stop();
+		Engine.Frames(2);
+		Assert.False(animation.IsPlaying("FaceHide"), "FaceHide should play only once, but it started again");
 	}
 }
